When a restore returns without an exception, the dialog always announces success, even if the restore handed back files it could not upload. When it does throw, the message drops information: an FTP error never lists the failed files, other errors show either the file list or the cause, and files that failed within a backup selection are never named. The closing message should announce success only if nothing failed, and otherwise give the cause, if any, and every failed file once, shortened when the list is very long. The report must name the selection the run actually used.

The worker thread calls `ScanHandler.Restore` and gets two results through out parameters: `notUploadedFiles`, a flat list, and `notUploadedSelectedFiles`, a dictionary that groups files by `DeviceType.BackupSelection`. After a normal return the code goes straight to the status text "OK" and the `RestoringSuccessfulNeedReboot` message box. Neither result is looked at before that, although both are handed to `RestoreReportParams` a few lines later. So the message box can say that everything went well while the report built from the same run carries files that were not uploaded.

I infer from the signature that a normal return with non-empty lists is possible. The out parameters only make sense for a caller that wants to know about files that did not make it, and the success branch already passes them to the report. Whether every implementation behind `ScanHandler` uses them that way still has to be checked, in particular that no device type puts deliberately skipped files into `notUploadedFiles`. The existing catch block already presents the entries of that list as files that could not be transferred, so I follow the same reading.

The failure side is uneven as well. The `FtpFileServiceException` branch shows `ErrorOnBackup` plus the exception text and ignores both lists. The general `Exception` branch checks `notUploadedFiles`: if it has entries, the user sees the file list but not the cause, and if it is empty, the user sees the cause alone. No branch puts the contents of `notUploadedSelectedFiles` into a message.

There is a third, smaller mismatch. `restoreGui.Options.Selection` is read once for the call to `Restore` and again when the report parameters are built, which is after the message box has been dismissed. The code disables the buttons through `SetButtonState(false)`, but nothing here says that the option controls are locked too. If the user changes an option during a long restore, the report can describe a selection that this run never used.

All of this concerns one question, namely what the user is told about a finished run, so I want one place that decides the outcome and one that words a failure. The lists are the deciding facts. I collect the paths from both of them into one list, and the run counts as successful only if that list is empty and nothing was thrown. Patching each branch separately would be the smaller step, but it would leave three copies of nearly the same message code that can drift apart again.

With a common failure message, the separate `FtpFileServiceException` branch no longer does anything of its own, so a single `catch(Exception ex)` covers both. The message starts with `ErrorOnBackup` and the exception text when there is an exception, followed by `SomeFileCouldNotBeUpDownloaded` and the paths when there are any. Both translation keys are already in use here, so the translation table needs no new entry. If an exception arrives with both lists empty, the text is composed exactly as it is now.

Take a run that returns normally with an empty `notUploadedFiles` and a `notUploadedSelectedFiles` that has one group containing a file with the path `/cfg/a.xml`. Under the present lines the status becomes "OK" and the information box announces success. Under the new lines `CollectFailedPaths` returns one path, the status becomes "Error", and an error box shows the `SomeFileCouldNotBeUpDownloaded` text with `/cfg/a.xml` below it.

Now take an `FtpFileServiceException` with the message "Connection lost", thrown after `notUploadedFiles` was filled with `/cfg/a.xml` and `/cfg/b.xml`. Today the box shows the `ErrorOnBackup` line and "Connection lost", and the two paths are missing. With the change it shows the same two lines, then a blank line, then the file heading and both paths. An ordinary exception with the same data currently gives only the heading and the paths, and it gains the cause in front of them.

A file can plausibly appear both in the flat list and in a selection group, or in two groups. Listing it twice would look like two failures, so I skip a path that has already been collected. The comparison is exact, including case, because paths on a device may differ only in case. The order remains predictable: the flat list comes first, then the groups in the order in which the dictionary enumerates them.

The current code tests `notUploadedFiles` for null before using it, so I keep assuming that a handler may assign null. The same tolerance applies to the dictionary and to each list inside it. The initial empty collections stay, because an exception can be thrown before `Restore` has assigned anything, and the catch block still reads both variables.

Including the selection groups makes long lists more likely, for example when a connection drops early in a large restore. A message box does not scroll, so a long enough list can push its button off the screen. I therefore print at most 20 paths and end with a count of the remaining ones: 25 failed files give 20 paths and then "... (+5)". The suffix contains no words, so it needs no translation. The report parameters still receive the complete lists, so the limit affects the message box only.

I read the selection into a local variable inside the outer `try` but before the inner one. There it is available to the `Restore` call and to the report, and if the getter throws, the `finally` block still runs. A field filled in the start handler would also work, but a local variable ties the value to a single run. One limit remains: if `Selection` returns a reference to a collection that the dialog modifies in place, the local variable does not freeze it. I expect it to be a plain value, but that should be confirmed.

The report parameters can then be built once, after the inner `try` and `catch`, instead of three times. The initial `RestoreReportParams` without a selection is still needed for the case where showing the message itself throws out of the catch block, and its comment has to say so. I deliberately leave the reboot hint out of a partial result. The only text that contains it also claims success, and the existing message for failed files does not mention a reboot either.

Tests should use a fake dialog and a fake scan handler. They should pin down that a normal return with empty lists gives "OK" and the information box, and that an entry in either list alone gives the error box. Further cases are an exception with and without failed files, null results, a path present in both lists, and exactly 20 versus 21 failures, where only the second prints the suffix. A last case changes the fake dialog's selection during `Restore` and checks that the report parameters still carry the value that was passed to the call.

@@ -20,6 +20,12 @@
         /// Used as the untranslated key for every message box caption.
         /// </summary>
         private const string title = "Restore";
+
+        /// <summary>
+        /// Highest number of file paths listed in a message box. A message box cannot scroll, so a
+        /// longer list could push its button off the screen.
+        /// </summary>
+        private const int MaxFailedFilesInMessage = 20;
 
         private IRestoreGui restoreGui;
         private IBackupService service;
@@ -104,7 +110,8 @@
         }
 
         /// <summary>
-        /// Entry point of the worker thread. Performs the restore.
+        /// Entry point of the worker thread. Performs the restore, tells the user how it ended and
+        /// shows the report.
         /// </summary>
         private void WorkerThread() {
             // Set before anything else so that RestoreGuiClosing blocks closing the dialog for the
@@ -113,56 +120,41 @@
             // The buttons are disabled so OnStart cannot fire again and start a second worker
             // thread against the same service and dialog.
             restoreGui.SetButtonState(false);
-            // Both lists start empty so the report and the catch blocks can read them even when
+            // Both lists start empty so the report and the catch block can read them even when
             // Restore throws before assigning its out parameters.
             List<ServiceFile> notUploadedFiles = new List<ServiceFile>();
             Dictionary<DeviceType.BackupSelection, List<ServiceFile>> notUploadedSelectedFiles = new Dictionary<DeviceType.BackupSelection,List<ServiceFile>>();
 
-            // This report holds no selection, so it is used only if none of the branches below
-            // replaces it.
+            // This report holds no selection, so it is used only if an exception escapes before
+            // the full report below is built.
             var restoreReport = new RestoreReportParams(ServiceProvider);
             try {
+                // Read once, so the report names the selection this run was started with even if
+                // the options in the dialog change in the meantime.
+                var selection = restoreGui.Options.Selection;
                 try {
                     // Subscribed per run and removed in the finally block, so a later run does not
                     // receive doubled progress callbacks from the same service.
                     service.Progress += new EventHandler<FtpFileServiceBaseEventArgs>(service_Progress);
 
                     // Perform restore
-                    scanInformationVar.DeviceTypeAttached.ScanHandler.Restore(service, restoreGui.ScanInformation, restoreGui.User, restoreGui.Password, communicationTimeout, restoreGui.FullFileName, out notUploadedFiles, restoreGui.Options.Selection, out notUploadedSelectedFiles,true);
-                    // Update GUI: restore successful
-                    restoreGui.SetProgressStatusText(ServiceProvider.TransTable.Translate("OK"));
-                    restoreGui.UpdateProgressBars(0, 0);
-                    restoreGui.ShowMessageBox(ServiceProvider.TransTable.Translate(title, ""), ServiceProvider.TransTable.Translate("RestoringSuccessfulNeedReboot", scanInformationVar.DisplayName()), ShowMessageBoxButton.OK, ShowMessageBoxIcon.Information);
-
-                    //restore report params
-                    restoreReport = new RestoreReportParams(ServiceProvider, restoreGui.Options.Selection, notUploadedSelectedFiles, notUploadedFiles);
-                } catch(FtpFileServiceException ex) {
-                    // Update GUI: restore end with error
-                    restoreGui.SetProgressStatusText(@"Error");
-                    String  message = ServiceProvider.TransTable.Translate("ErrorOnBackup", restoreGui.ScanInformation.DeviceName) + "\r\n";
-                    message += ex.Message;
-                    restoreGui.ShowMessageBox(ServiceProvider.TransTable.Translate(title, ""), message, ShowMessageBoxButton.OK, ShowMessageBoxIcon.Error);
-                    restoreReport = new RestoreReportParams(ServiceProvider, restoreGui.Options.Selection, notUploadedSelectedFiles, notUploadedFiles);
+                    scanInformationVar.DeviceTypeAttached.ScanHandler.Restore(service, restoreGui.ScanInformation, restoreGui.User, restoreGui.Password, communicationTimeout, restoreGui.FullFileName, out notUploadedFiles, selection, out notUploadedSelectedFiles,true);
+
+                    // A normal return does not prove that every file was uploaded, so the lists
+                    // decide whether the run counts as successful.
+                    List<string> failedPaths = CollectFailedPaths(notUploadedFiles, notUploadedSelectedFiles);
+                    if (failedPaths.Count > 0) {
+                        ShowRestoreFailed(failedPaths, null);
+                    } else {
+                        ShowRestoreSucceeded();
+                    }
                 } catch(Exception ex) {
-                    // Update GUI: restore end with error
-                    restoreGui.SetProgressStatusText(@"Error");
-                    string message;
-                    // The failed-file list is used only when the restore filled it in before
-                    // throwing. If it is empty, the exception text is shown instead.
-                    if (notUploadedFiles != null && notUploadedFiles.Count > 0) {
-                        // More than one files could not be upload/download: show list of failed files
-                        message = ServiceProvider.TransTable.Translate("SomeFileCouldNotBeUpDownloaded") + "\r\n";
-                        foreach (ServiceFile file in notUploadedFiles) {
-                            message += file.Path + "\r\n";
-                        }
-                    } else {
-                        // Only one file couldnt be upload/download: show directly the exception message
-                        message = ServiceProvider.TransTable.Translate("ErrorOnBackup", restoreGui.ScanInformation.DeviceName) + "\r\n";
-                        message += ex.Message;
-                    }
-                    restoreGui.ShowMessageBox(ServiceProvider.TransTable.Translate(title, ""), message, ShowMessageBoxButton.OK, ShowMessageBoxIcon.Error);
-                    restoreReport = new RestoreReportParams(ServiceProvider, restoreGui.Options.Selection, notUploadedSelectedFiles, notUploadedFiles);
+                    // The lists hold whatever the restore filled in before throwing.
+                    ShowRestoreFailed(CollectFailedPaths(notUploadedFiles, notUploadedSelectedFiles), ex);
                 }
+
+                // Restore report params, the same for every outcome
+                restoreReport = new RestoreReportParams(ServiceProvider, selection, notUploadedSelectedFiles, notUploadedFiles);
             } finally {
                 // The removal uses a new delegate instance, which still matches the one added
                 // above because delegates compare by target and method.
@@ -182,6 +174,69 @@
                 // as well as after success.
                 reportManager.ShowHTMLReport(null, null, restoreReport);
             }
+        }
+
+        /// <summary>
+        /// Collects the paths of all files which could not be uploaded, first those of the plain
+        /// list, then those of each backup selection. Every path is returned only once.
+        /// </summary>
+        private static List<string> CollectFailedPaths(List<ServiceFile> files, Dictionary<DeviceType.BackupSelection, List<ServiceFile>> selectedFiles) {
+            List<string> paths = new List<string>();
+            AddFailedPaths(paths, files);
+            if (selectedFiles != null) {
+                foreach (List<ServiceFile> filesOfSelection in selectedFiles.Values) {
+                    AddFailedPaths(paths, filesOfSelection);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the paths of the given files which are not in the list yet.
+        /// </summary>
+        private static void AddFailedPaths(List<string> paths, List<ServiceFile> files) {
+            if (files == null) return;
+            foreach (ServiceFile file in files) {
+                if (!paths.Contains(file.Path))
+                    paths.Add(file.Path);
+            }
+        }
+
+        /// <summary>
+        /// Updates the GUI after a restore which uploaded every file.
+        /// </summary>
+        private void ShowRestoreSucceeded() {
+            restoreGui.SetProgressStatusText(ServiceProvider.TransTable.Translate("OK"));
+            restoreGui.UpdateProgressBars(0, 0);
+            restoreGui.ShowMessageBox(ServiceProvider.TransTable.Translate(title, ""), ServiceProvider.TransTable.Translate("RestoringSuccessfulNeedReboot", scanInformationVar.DisplayName()), ShowMessageBoxButton.OK, ShowMessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Updates the GUI after a restore which failed completely or in part.
+        /// </summary>
+        /// <param name="failedPaths">The paths of the files which could not be uploaded, may be empty.</param>
+        /// <param name="cause">The exception which ended the restore, or null if it returned normally.</param>
+        private void ShowRestoreFailed(List<string> failedPaths, Exception cause) {
+            restoreGui.SetProgressStatusText(@"Error");
+            string message = "";
+            if (cause != null) {
+                message += ServiceProvider.TransTable.Translate("ErrorOnBackup", restoreGui.ScanInformation.DeviceName) + "\r\n";
+                message += cause.Message;
+            }
+            if (failedPaths.Count > 0) {
+                // Separate the file list from the cause
+                if (cause != null)
+                    message += "\r\n\r\n";
+                message += ServiceProvider.TransTable.Translate("SomeFileCouldNotBeUpDownloaded") + "\r\n";
+                int shown = Math.Min(failedPaths.Count, MaxFailedFilesInMessage);
+                for (int i = 0; i < shown; i++) {
+                    message += failedPaths[i] + "\r\n";
+                }
+                // Only the message is shortened, the report gets the complete lists
+                if (failedPaths.Count > shown)
+                    message += string.Format("... (+{0})", failedPaths.Count - shown);
+            }
+            restoreGui.ShowMessageBox(ServiceProvider.TransTable.Translate(title, ""), message, ShowMessageBoxButton.OK, ShowMessageBoxIcon.Error);
         }
 
         /// <summary>
